The small-blind limp-call stat repeats itself. Whether the player limp-called is asked twice for every counted hand, one long condition mixes the position with all the limp outcomes, the display name is spelled out twice, and the percentage carries conversions it does not need. This makes the counting rule harder to read and easy to change in only one of two spots. State each of these once, more simply. The counts, the value, the texts and the behaviour under several threads must stay exactly as they are.

ProcessPlayerHand answers two questions: does this hand belong in the denominator, and does it also belong in the stat. Today both are packed into one nested block. The outer condition joins three limp flags with an `||` chain and then requires `PositionType.SmallBlind`. Inside it, after the denominator is incremented, `PreflopLimpCall` is compared with true a second time. The rule itself is small, but a reader has to balance the brackets to see that the position applies to all three outcomes, and anyone changing what counts as a limp-call has to remember both tests.

I want the position to be its own early exit, because it is independent of the limp outcomes and rules a hand out immediately. After that I read the limp-call flag once into a local, leave if none of the three outcomes holds, and use the same local to decide on the second increment. A separate predicate method for qualifying hands is the other obvious option, but the caller would still have to ask about the limp-call again, so the repetition would survive. I keep the comparisons against true rather than using the flags bare: the flags may be nullable, and `!= true` treats a missing value just as failing `== true` does now.

Take a small-blind hand where only `PreflopLimpRaise` is true. Today the outer condition passes, `_denominator` goes up by one and the inner test fails, so `_stat` stays put. With the new flow the position check lets it through, `limpCalled` is false, the raise flag prevents the second exit, and again only `_denominator` moves. With `PreflopLimpCall` true both counters move in either form, and the same hand from any other position moves neither. One small difference is that the position is now read first and the limp flags are not read at all outside the small blind. That is harmless as long as those properties are plain data, which they probably are.

The increments remain `Interlocked.Increment` calls in the same order, denominator first, with the comment about threads still beside them. The two counters are still not updated as a pair, so a reader on another thread can see a denominator that is one ahead. That is already so and I leave it alone.

`UserStatname` and `HeaderMouseOverText` both return the literal "Limp Call Small Blind %", so one constant can serve both. I prefer that to having one property return the other, since a class overriding one of them would then silently alter both. The hover text next to them talks about a C-bet, which looks wrong for this stat, but correcting wording is a visible change and does not belong here.

In `Value` the explicit casts are redundant, because multiplying by `1.0m` already makes the arithmetic decimal. It is tempting to drop that factor too, but decimals keep their scale: four limp-calls in four hands gives 1.0 today and would become 1 without it, which prints differently. So the factor stays and only the casts go; three out of four is still 0.75, and an empty denominator still gives `decimal.MinValue`. A test should pin each limp outcome in the small blind, a limp-call from another position, a small-blind hand with no limp, and the value at zero, partial and full counts, including its printed form.

@@ -17,32 +17,40 @@
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            if (((playerhand.PreflopLimpCall == true) || (playerhand.PreflopLimpFold == true) || (playerhand.PreflopLimpRaise == true))
-                && (playerhand.Position == PositionType.SmallBlind))
+            if (playerhand.Position != PositionType.SmallBlind)
             {
-                // Interlocked.Increment keeps counts from being lost if several threads process
-                // hands against the same instance.
-                System.Threading.Interlocked.Increment(ref _denominator);
-                if (playerhand.PreflopLimpCall == true)
-                {
-                    System.Threading.Interlocked.Increment(ref _stat);
-                }
+                return;
+            }
+
+            bool limpCalled = playerhand.PreflopLimpCall == true;
+            if (!limpCalled && (playerhand.PreflopLimpFold != true) && (playerhand.PreflopLimpRaise != true))
+            {
+                return;
+            }
+
+            // Interlocked.Increment keeps counts from being lost if several threads process
+            // hands against the same instance.
+            System.Threading.Interlocked.Increment(ref _denominator);
+            if (limpCalled)
+            {
+                System.Threading.Interlocked.Increment(ref _stat);
             }
         }
 
         public override string Header { get { return "LimpCallSB"; } }
         public override string SearchTerms { get { return ""; } }
-        public override string UserStatname { get { return "Limp Call Small Blind %"; } }
+        const string _displayName = "Limp Call Small Blind %";
+        public override string UserStatname { get { return _displayName; } }
         public override StatCategories Category { get { return StatCategories.Limp; } }
         public override string NumericalSortKey1 { get { return "99"; } }
-        public override string HeaderMouseOverText { get { return "Limp Call Small Blind %"; } }
+        public override string HeaderMouseOverText { get { return _displayName; } }
         public override string MouseOverText { get { return "Times a player limped in the Small Blind: " + _denominator.ToString() + " Amount of times player C-bet:" + _stat.ToString(); } }
         /// <summary>
         /// The result is a plain fraction, not scaled by 100. For example, 3 limp-calls out of 4
         /// qualifying hands gives 0.75. When there are no qualifying hands it returns
         /// decimal.MinValue instead of dividing by zero.
         /// </summary>
-        public override object Value { get { return _denominator > 0 ? ((decimal)_stat * 1.0m / (decimal)_denominator) : decimal.MinValue; } }
+        public override object Value { get { return _denominator > 0 ? (_stat * 1.0m / _denominator) : decimal.MinValue; } }
         public override object Denominator { get { return _denominator; } }
         public override StatAggregators Aggregator { get { return StatAggregators.Average; } }
         public override StatDataTypes DataType { get { return StatDataTypes.Percentage; } }
